The Wrap Text checkbox for radio button groups is disabled as soon as the selection contains one horizontal group, even when vertical groups are selected with it. Users then have to reselect the vertical groups alone. The checkbox should be available whenever at least one vertical group is selected. In that case it should show and change the wrapping of the vertical groups only, leaving horizontal groups untouched.

Choosing Vertical should also stop clearing the wrapping of groups that are already vertical, since that discards a setting the user made on purpose. Every other orientation choice should keep clearing it.

CanWrapRadioButtonText computes isHorizontal and isVertical over all selected RadioButtonGroupModel items and returns isVertical && !isHorizontal. One horizontal group is therefore enough to disable the command, however many vertical groups are selected. Wrapping is treated as a setting for vertical groups, so the restriction has a reason, but it is applied to the selection as a whole instead of to each group.

Take group A, vertical with WrapRadioButtonText true, and group B, horizontal with it false. Today both flags are true, so the method returns false. The checked state is taken from both groups: neither All call succeeds, so setChecked is null and the user sees an indeterminate box that cannot be clicked. With the new rule only A counts, so the box is checked and enabled.

Changing the return value alone would not be enough. HandleWrapRadioButtonText reads the shared value from every selected group and writes to every selected group. With A and B it would get no shared value, treat that as not set, and turn wrapping on for both. A would not change, although the user clicked to switch it off, and B would receive a value that does not suit its orientation. The read, the write and the displayed state all have to use the same set of groups.

The file already has a pattern for this. The allow-undefined handlers work on LVSelectorModel but skip some models through ExcludeEnumSelectorModel, which they pass both to GetSelectedValue and to Where before TransactOnElements. I follow that pattern with a small predicate, IsVerticalGroup, that tests a group's Orientation. This keeps the handler to the helper calls it already makes, with a filter in front, and gives the vertical test one definition.

I considered keeping the command strict and hiding it for mixed selections instead. That would make the disabled box disappear, but the user would still have to reselect groups to change anything. I also considered applying the value to horizontal groups so that it would take effect if they became vertical later. The orientation handler clears wrapping when a group changes orientation, so that stored value would be lost at the moment it mattered.

After the change, clicking the box with A and B selected gives a shared value of true from A alone. setChecked is then true and A's WrapRadioButtonText becomes false, while B is not part of the transaction. If a second vertical group C that does not wrap is selected as well, the shared value should be missing, because GetSelectedValue appears to return null when the models disagree. Both A and C are then set to true, which is the existing toggle rule for mixed values.

A selection of horizontal groups only needs some care. Today the command is disabled, but the box still shows the wrapping state those groups share. I keep that display: the checked state comes from the vertical groups when there are any, and from all selected groups otherwise. Without that fallback, All over an empty sequence returns true, and a disabled box would wrongly appear checked. The existing default of false for groups with neither orientation also stays.

The orientation handler needs attention for the same kind of selection. HandleSetRadioButtonOrientation sets WrapRadioButtonText to false on every selected group before assigning the orientation. If the user picks Vertical with A and B selected, A loses its wrapping although its orientation does not change. Once wrapping can be set on a mixed selection, bringing the remaining groups to vertical is a natural next step, and it would silently undo the previous one.

The comment beside that assignment says the user chose Vertical because the content will not fit horizontally. That explains the reset for a group that is coming from horizontal, but not for one that is already vertical. I therefore skip the reset only when the chosen orientation is Vertical and the group is vertical before the assignment. For A and B, picking Vertical now leaves A wrapping and makes B vertical without wrapping.

A simpler condition would skip the reset whenever a group's orientation already equals the chosen one. That would also change what happens when Horizontal is chosen for a horizontal group that still carries a true wrapping value: today the value is cleared, and with that condition it would survive. I keep the narrower test so that every case other than vertical staying vertical behaves as it does now. The orientation has to be read before it is assigned, so the check stays at the top of the lambda.

Nothing changes in the signatures or in the command that callers use. RadioButtonGroupViewModel adds WrapRadioButtonTextCommand to its configuration, and HtmlRadioButtonGroupViewModel removes it, so the new availability should reach the first and leave the second alone. The wrap handler also passes "Toggle background visibility" as its transaction text, which is plainly copied from the background toggle. Correcting that is a separate wording change, so I leave it. The comments that describe the old enabling rule and the unconditional reset do have to be updated.

Tests should pin down the enabled result and the checked state for vertical only, horizontal only and mixed selections, including a mixed selection whose vertical groups disagree. Another test should run the toggle on A and B and assert that B's WrapRadioButtonText is unchanged, ideally starting B at true so that an accidental write shows up. For orientation, choosing Vertical must preserve wrapping on a vertical group and clear it on a horizontal one, and choosing Horizontal must clear it on both.

@@ -5,8 +5,9 @@
  * handler. Each can-execute handler reads the current selection, writes the selection's shared
  * value into the command parameter (checked state, text value or chosen orientation), and returns
  * whether the command is enabled. The execute handlers then pick out the matching model type from
- * the selection and change every such model inside one TransactOnElements call. The toggles flip
- * from the shared value, so a mixed selection is set to true.
+ * the selection and change every such model inside one TransactOnElements call, except that the
+ * undefined-value and wrap toggles leave out the models they do not apply to. The toggles flip
+ * from the shared value of the models they change, so a mixed selection is set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -302,16 +303,16 @@
 
         /// <summary>
         /// Sets the checked state whenever groups are selected, but enables the command only when
-        /// at least one group is vertical and none is horizontal. For example, two vertical groups
-        /// with one wrapping give an indeterminate, enabled checkbox, while adding a horizontal
-        /// group disables it.
+        /// at least one group is vertical. Horizontal groups selected along with vertical ones are
+        /// ignored. For example, two vertical groups with one wrapping give an indeterminate,
+        /// enabled checkbox, and adding a horizontal group changes neither.
         /// </summary>
         private static bool CanWrapRadioButtonText(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             var items = ShellCommandHelpers.GetSelectedModels<RadioButtonGroupModel>(selection);
 
             bool isHorizontal = items.Any(m => m.Orientation == SMOrientation.Horizontal);
-            bool isVertical = items.Any(m => m.Orientation == SMOrientation.Vertical);
+            bool isVertical = items.Any(IsVerticalGroup);
 
             if(items.Any())
             {
@@ -320,30 +321,38 @@
                 bool? setChecked = false;
                 if (isHorizontal || isVertical)
                 {
+                    // The checkbox describes the groups that the handler would change, which are
+                    // the vertical ones. Without any, the command is disabled and the checkbox
+                    // shows the state of the horizontal groups.
+                    var shownGroups = isVertical ? items.Where(IsVerticalGroup) : items;
+
                     // All wrapping gives true, none wrapping gives false, and a mix gives null,
                     // the indeterminate state.
-                    setChecked = items.All(m => m.WrapRadioButtonText) ? true : items.All(m => !m.WrapRadioButtonText) ? false : (bool?)null;
+                    setChecked = shownGroups.All(m => m.WrapRadioButtonText) ? true : shownGroups.All(m => !m.WrapRadioButtonText) ? false : (bool?)null;
                 }
                 CheckableCommandParameter.SetChecked(parameter, setChecked);
             }
 
-            return isVertical && !isHorizontal;
-        }
-
-        /// <summary>
-        /// Toggles WrapRadioButtonText with the same rule as the other checkboxes: only an all-true
-        /// selection is cleared, and otherwise every selected group wraps.
+            return isVertical;
+        }
+
+        /// <summary>
+        /// Toggles WrapRadioButtonText on the selected vertical groups, with the same rule as the
+        /// other checkboxes: only when all of them wrap is it cleared, and otherwise all of them
+        /// are set to wrap. Horizontal groups in the selection keep their value.
         /// </summary>
         private static void HandleWrapRadioButtonText(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             if (parameter is ICheckableCommandParameter)
             {
                 var value = ShellCommandHelpers.GetSelectedValue<RadioButtonGroupModel, bool>(selection,
+                    IsVerticalGroup,
                     model => model.WrapRadioButtonText);
 
                 bool setChecked = (value.HasValue && value.Value);
 
-                ShellCommandHelpers.GetSelectedModels<RadioButtonGroupModel>(selection).TransactOnElements(
+                // The same filter as the read above, so the checkbox and the change stay in step.
+                ShellCommandHelpers.GetSelectedModels<RadioButtonGroupModel>(selection).Where(IsVerticalGroup).TransactOnElements(
                     "Toggle background visibility",
                     model => model.WrapRadioButtonText = !setChecked);
             }
@@ -377,16 +386,30 @@
                 // The cast assumes the parameter is the ChoiceCommandParameter whose Chosen value
                 // is one of the SMOrientation choices built in the static constructor.
                 var orientation = (SMOrientation)((ChoiceCommandParameter)parameter).Chosen;
-                // Both properties change inside one transaction per model. Wrapping is cleared
-                // before the orientation is set, whichever orientation is chosen.
+                // Both properties change inside the same transaction. Wrapping is cleared before
+                // the orientation is set, except on a group that is vertical and stays vertical,
+                // where it is a setting the user made for that orientation.
                 ShellCommandHelpers.GetSelectedModels<RadioButtonGroupModel>(selection).TransactOnElements(
                     "Set radio button group orientation",
                     model =>
                     {
-                        model.WrapRadioButtonText = false; // The user has chosen "Vertical" because they know it will not fit horizontally
+                        bool staysVertical = orientation == SMOrientation.Vertical && IsVerticalGroup(model);
+                        if (!staysVertical)
+                        {
+                            model.WrapRadioButtonText = false; // The user has chosen "Vertical" because they know it will not fit horizontally
+                        }
                         model.Orientation = orientation;
                     });
             }
+        }
+
+        /// <summary>
+        /// Returns true for vertical radio button groups, the only ones whose text wrapping can be
+        /// changed by the wrap command.
+        /// </summary>
+        private static bool IsVerticalGroup(RadioButtonGroupModel model)
+        {
+            return model.Orientation == SMOrientation.Vertical;
         }
 
         /// <summary>
